The resolution list a camera reports tells the user each frame size and its best bit depth, but says nothing about how fast the camera can deliver frames at that size. Many webcams offer large sizes only at low rates, so a user who picks the biggest entry can end up with a stuttering capture and no hint of why. Each listed size should also carry the highest frame rate the capture pin announces for it. Sizes with no stated rate should read as zero. The sizes, their order and the bit depths must stay as they are today.

Today `GetMaxBitDepthResolutions` builds a graph, finds the capture pin and asks `IAMStreamConfig` for every capability. For each media type whose format block is `FormatType.VideoInfo`, it marshals a `VideoInfoHeader` and hands the width, height and bit count from `BmiHeader` to `AddOrDeepen`. That helper keeps one `Resolution` per width and height and raises its `BitDepth` when a deeper format for the same size turns up. The header it reads also holds `AvgTimePerFrame`, which is the frame duration the format announces, in 100-nanosecond units. It is thrown away, so `Resolution` has nothing about speed. Callers build display strings and a picker from these objects, so the gap reaches the user directly.

The natural place for the data is the same object, so I give `Resolution` a new `MaxFrameRate` property as a `double` in frames per second. Adding a property is compatible with the code that wraps a `Resolution` and with the loop that walks the list, because neither has to touch it. I could have kept the raw `AvgTimePerFrame` instead, but a tick count in 100 ns units is awkward for anyone building a label. Frames per second is what a user expects to read.

The conversion goes in a small private static helper, `FrameRate`. It returns 0 when the duration is zero or negative, because some drivers leave `AvgTimePerFrame` unset and dividing by it would give infinity. Otherwise it computes `10000000.0 / avgTimePerFrame` and rounds to two places. The rounding matters because the common durations are not exact. 333333 gives 30.00003 and 333334 gives 29.99994, and both become 30. 666666 becomes 15. Without rounding, two formats that are both really 30 fps would show slightly different numbers, and a label would look odd.

`AddOrDeepen` takes the rate as one more parameter and treats it the same way as bit depth. A new size starts with the given rate. A repeated size keeps `Math.Max` of the stored and new rate. The two maxima are independent. The entry gets the deepest bit depth of any format for that size and the fastest rate of any format for that size, and these may come from different media types. I note this in the doc comments so nobody reads the pair as one combined format. Tracking the exact pairing would mean a list of formats per size, and that is a bigger change than the picker needs.

Take one example. A pin lists 640x480 at 24 bits with `AvgTimePerFrame` 666666, then 640x480 at 16 bits with 333333. Today the result is one entry, 640x480 with `BitDepth` 24. With the change it is the same single entry with `BitDepth` 24 and `MaxFrameRate` 30. A second case is 1920x1080 at 16 bits with `AvgTimePerFrame` 0. Today that gives 1920x1080 with `BitDepth` 16. Now it also carries `MaxFrameRate` 0, not an infinite value.

Nothing else moves. Sizes are still added in the order the pin lists them, and `BitDepth` is computed exactly as before. Formats that are not `VideoInfo` are still skipped, so they add no rate either. The catch-all still returns an empty list for a device that cannot be opened. The comment "Only VideoInfo formats carry the frame size this list shows" stays true. The two doc comments that describe what `GetMaxBitDepthResolutions` returns and what `AddOrDeepen` raises need a mention of the frame rate, and I update them.

I considered reading `MinFrameInterval` from the capabilities block that the loop already allocates. On many drivers it gives the true fastest rate for a format. But the code deliberately does not read that block, and its layout depends on the media major type. The rate in the media type itself is what the camera offers as the format's rate, and it needs no new marshalling. So I use `AvgTimePerFrame` here. The caps block could be a later refinement.

A test should feed `AddOrDeepen` two calls for the same size with rates 15 and 30, in both orders, and expect 30 either way, with bit depth unaffected. `FrameRate` should map 333333 and 333334 to 30, 666666 to 15, and 0 and a negative value to 0. A size seen once should keep exactly the rate it was given.

@@ -15,12 +15,18 @@
             public int Width { get; set; }
             public int Height { get; set; }
             public int BitDepth { get; set; }
+
+            /// <summary>
+            /// Greatest frame rate, in frames per second, any format announces for this size;
+            /// 0 when no format states one. It need not come from the format of greatest bit depth.
+            /// </summary>
+            public double MaxFrameRate { get; set; }
         }
 
         /// <summary>
         /// The frame sizes the device's capture pin offers, each once, at the greatest bit depth
-        /// offered for it, in the order the pin lists them. Empty when the device cannot be opened
-        /// or has no capture pin.
+        /// and the greatest frame rate offered for it, in the order the pin lists them. Empty when
+        /// the device cannot be opened or has no capture pin.
         /// </summary>
         public List<Resolution> GetMaxBitDepthResolutions(DsDevice dev)
         {
@@ -61,7 +67,7 @@
                             if (media.formatType == FormatType.VideoInfo && media.formatPtr != IntPtr.Zero)
                             {
                                 VideoInfoHeader v = (VideoInfoHeader)Marshal.PtrToStructure(media.formatPtr, typeof(VideoInfoHeader));
-                                AddOrDeepen(resolutions, v.BmiHeader.Width, v.BmiHeader.Height, v.BmiHeader.BitCount);
+                                AddOrDeepen(resolutions, v.BmiHeader.Width, v.BmiHeader.Height, v.BmiHeader.BitCount, FrameRate(v.AvgTimePerFrame));
                             }
                         }
                         finally
@@ -99,20 +105,36 @@
         }
 
         /// <summary>
-        /// Adds the frame size, or raises the bit depth kept for it when it is listed already.
+        /// Adds the frame size, or raises the bit depth and frame rate kept for it when it is
+        /// listed already. Each is raised on its own.
         /// </summary>
-        private static void AddOrDeepen(List<Resolution> resolutions, int width, int height, int bitDepth)
+        private static void AddOrDeepen(List<Resolution> resolutions, int width, int height, int bitDepth, double frameRate)
         {
             foreach (Resolution resolution in resolutions)
             {
                 if (resolution.Width == width && resolution.Height == height)
                 {
                     resolution.BitDepth = Math.Max(resolution.BitDepth, bitDepth);
+                    resolution.MaxFrameRate = Math.Max(resolution.MaxFrameRate, frameRate);
                     return;
                 }
             }
 
-            resolutions.Add(new Resolution { Width = width, Height = height, BitDepth = bitDepth });
+            resolutions.Add(new Resolution { Width = width, Height = height, BitDepth = bitDepth, MaxFrameRate = frameRate });
+        }
+
+        /// <summary>
+        /// Frames per second for a frame duration given in 100-nanosecond units, rounded to two
+        /// places; 0 when the duration is not stated.
+        /// </summary>
+        private static double FrameRate(long avgTimePerFrame)
+        {
+            if (avgTimePerFrame <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Round(10000000.0 / avgTimePerFrame, 2);
         }
     }
 }
